Before restarting with administrator permissions, the confirmation tells everyone that Windows will ask for permission and that they should answer Yes. On a standard Windows account that is misleading, because Windows asks for an administrator's password instead. People on such accounts should be told beforehand that they need that password, so they do not agree to close the app unprepared. Administrator accounts should keep today's wording.

The first bullet in PuntiConferma is a fixed text: Windows will ask for permission, answer Yes. That describes the consent prompt an administrator account normally gets. On a standard account, Windows by default shows a credential prompt, and a person who doesn't know an administrator's password can't get past it. They have then agreed to the confirmation on the strength of advice that does not apply to them. The bullet is the right place to say so, because it is read while backing out still costs nothing.

The obvious check, WindowsPrincipal.IsInRole for the Administrators role, answers the wrong question here. Under UAC an administrator running without elevation has a filtered token where that group is marked deny-only, so IsInRole says false, exactly as it does for a standard account. Since this step exists for people who are not elevated, nearly every administrator would be told to find a password. The Claims of WindowsIdentity list the enabled groups and the deny-only ones too, so looking there for the built-in Administrators SID separates the two kinds of account. I build the SID from WellKnownSidType because the group's name is translated on localised Windows. A softer single sentence covering both cases would avoid the check, but it would leave each reader to work out which half concerns them.

With an unelevated administrator account, the claims contain S-1-5-32-544 as a deny-only entry, the new check returns true, and the first bullet is still "Windows will ask you for permission: answer Yes." With a standard account the SID is absent: today the bullet is that same sentence, and afterwards it reads "Windows will ask you for an administrator's password: have it ready.", with an Italian equivalent. The second bullet, about the interrupted operation, applies to both and stays as it is.

Reading the token can throw, and a confirmation must not fail over a piece of advice, so in that case I fall back to true and therefore to the present wording. Policy can also change what Windows does: administrators can be made to type credentials, and elevation requests from standard accounts can be refused outright. I don't try to read those settings; the bullet describes the usual behaviour for the account. The check only selects a text and never decides whether the relaunch is allowed, so a wrong guess costs a less precise sentence and nothing more. The skill is created with no constructor arguments in Skill.cs, and that keeps working because the check needs no new dependency.

A test should pin down that there are still two bullets, in the same order, and that the first matches the account running the test. Covering both wordings needs a run under each type of account, since the check reads the real token. The case most worth trying by hand is an administrator who is not elevated, because that is where a plain role check would go wrong.

@@ -51,9 +51,14 @@
             Comando = BraleTra.Helpers.Loc.T("Riapri con i permessi", "Reopen with permissions"),
             PuntiConferma = new()
             {
-                BraleTra.Helpers.Loc.T(
-                    "Windows ti chiederà il permesso: rispondi Sì.",
-                    "Windows will ask you for permission: answer Yes."),
+                // Un account standard non riceve un Sì/No: Windows vuole la password di un amministratore.
+                AccountAmministratore()
+                    ? BraleTra.Helpers.Loc.T(
+                        "Windows ti chiederà il permesso: rispondi Sì.",
+                        "Windows will ask you for permission: answer Yes.")
+                    : BraleTra.Helpers.Loc.T(
+                        "Windows ti chiederà la password di un amministratore: tienila pronta.",
+                        "Windows will ask you for an administrator's password: have it ready."),
                 BraleTra.Helpers.Loc.T(
                     "Ritrovi la stessa schermata, ma un'operazione in corso si interrompe.",
                     "You'll return to the same screen, but any operation in progress will stop."),
@@ -61,6 +66,32 @@
             Esegui = Riavvia,
         },
     };
+
+    /// <summary>
+    /// Tells whether the Windows account belongs to the Administrators group, even when the app
+    /// is running without elevation. In that case the group is in the token as deny-only and
+    /// IsInRole would answer false, while the claims still list it. If the token cannot be read
+    /// the answer is true, which keeps the usual wording.
+    /// </summary>
+    private static bool AccountAmministratore()
+    {
+        try
+        {
+            using var identita = System.Security.Principal.WindowsIdentity.GetCurrent();
+            var amministratori = new System.Security.Principal.SecurityIdentifier(
+                System.Security.Principal.WellKnownSidType.BuiltinAdministratorsSid, null).Value;
+
+            foreach (var voce in identita.Claims)
+                if (voce.Value == amministratori)
+                    return true;
+
+            return false;
+        }
+        catch (System.Exception)
+        {
+            return true;
+        }
+    }
 
     /// <summary>
     /// Returns success without relaunching only when Attrezzi exists and reports that no
